The searches that pick a name, a Guid, a name list or a Guid list out of an event's parameters by shape do far more work than the answer needs. Each one sorts every parameter before looking at any, and an untyped list of strings is copied in full before it is judged. This runs while decoding messages, so the waste repeats. Make each search cheap, still returning the match with the lowest key and still ignoring keys 252 and 253. A string array containing a null entry should simply not count as a name list, where today it can throw. All other results stay the same.

The four shape searches, FirstStringArray, FirstGuidArray, FirstCharacterName and FirstGuid, all start from ByKey. That helper filters out keys 252 and 253, orders what is left by key and projects the values. The searches then hang further LINQ operators on it and stop at the first value that fits.

The cost sits in the ordering. OrderBy cannot yield its first element until it has read and buffered every entry, so a search whose answer is at the lowest key still pays for the whole dictionary. Stopping early afterwards only saves the shape checks. A caller that runs two searches on one message sorts the same parameters twice.

The name list search has a second cost. Its switch turns an object array holding only strings into a fresh string array through Cast and ToArray, and only afterwards does FirstOrDefault ask whether each string looks like a character name. A list of type tags or sentences is therefore copied just to be thrown away.

None of the searches really needs an ordered sequence. What they need is the matching value with the lowest key, and that is a minimum, which one unordered pass can find. I keep the best match so far together with its key, skip any entry whose key is higher, and test the rest. Keys in a dictionary are unique, so the lowest matching key is exactly the one the sorted walk reaches first, whatever order the dictionary enumerates in.

I considered walking the keys from 0 to 255 and looking each one up. That also avoids the sort and allows an early stop, but a search that finds nothing makes over 250 lookups for what is probably a couple of dozen parameters. Sorting once and passing the sorted values around would help repeated searches, but it changes what callers have to pass in, and the single pass makes it unnecessary.

So ByKey gives way to FirstMatch, which takes the dictionary and a shape test and returns the winning value or null. Starting the best key at 256, one past the largest byte, lets any real key win without a separate flag. The reserved keys stay excluded in the same place, so no individual search has to remember them.

Separating the shape test from the conversion is what removes the wasted copy. The tests only look, and the public searches convert only the value that FirstMatch hands back. For names, one test on object arrays covers both carriers, because a string array is also an object array at run time. A winning string array is still returned as the same instance, and a winning object array is still copied into a new string array.

Take parameters with 12 at key 0, an object array of "Ranger7" and "Two Words" at key 3, and a string array of "Scout" and "Mage22" at key 5. Today the three entries are sorted, the array at key 3 is copied to a string array, the space in "Two Words" rejects it, and the array at key 5 is returned. With the new pass, whichever of the two arrays is enumerated first, key 3 fails its test uncopied and the array at key 5 is returned.

Null entries need a deliberate decision. An object array with a null in it is already rejected, since the null is not a string. A string array goes straight to LooksLikeCharacterName, which reads text.Length, so a null reached there throws a NullReferenceException. With "Ranger7" and null at key 2 and a valid list at key 4, today's search throws. The unordered pass makes this more pressing, because it may inspect a higher key before the true winner turns up, and a bad value there must not break a search that succeeds today. Testing each element as a string first makes the null simply not a name, and the list at key 4 is returned.

The Guid list has a corner I want to keep exactly. When the requested length is 0, an empty object array satisfies the present arm and yields an empty Guid array, while an empty byte blob does not, because that arm requires a length above 0. The new test keeps both halves: checking all elements of an empty array succeeds, and the blob arm still asks for a positive length. For a length of 2, a 32-byte blob gives two Guids cut at offsets 0 and 16, before and after.

The number 16 means two different things in these places: the size of a Guid blob and the longest character name. With the blob rule now used by a shape test, a list test and the unpacking, I want it named once as GuidSize, and TryGetGuid should use it as well so that the keyed read and the searches cannot drift apart. The limit of 16 in the name check is a separate rule and stays a plain literal.

LooksLikeCharacterName runs for every candidate string, and it goes through LINQ over the characters. A direct loop suits it better here. The bounds remain 3 to 16 inclusive and the accepted characters remain ASCII letters and digits, so the code that calls it directly to check the name of an appearing character gets the same answers.

I do not claim that the searches become free of allocation. Enumerating through the read-only dictionary interface probably still allocates an enumerator, and the Guid list test captures the requested length in a closure. Both are small and fixed, unlike a buffer and a sort that grow with the parameter count.

Tests should pin the order first: two matching values inserted with the higher key first must give the lower one, for all four searches. They should also cover a match that sits only at 252 or 253, which gives null, and a string array containing a null ahead of a valid list. For Guid lists I would check the array of blobs, the packed blob, a wrong length, and length 0 against both an empty object array and an empty blob. One more check, that a winning string array comes back as the same instance, guards against an accidental copy.

@@ -6,9 +6,14 @@
 /// a key may hold either a scalar or an array, which is why the readers here accept
 /// both. Shared by the event and the operation decoding of
 /// <see cref="AlbionMessageDecoder"/> so neither duplicates the unboxing rules.
+/// The <c>First...</c> searches find a value by its shape instead of by its key. They test
+/// values in place, in one pass over the dictionary, and convert only the one that wins.
 /// </summary>
 internal static class ParameterReader
 {
+    /// <summary>Size in bytes of the blob that carries a single Guid.</summary>
+    private const int GuidSize = 16;
+
     /// <summary>Reads an integral value widening to <see cref="long"/>.</summary>
     public static bool TryGetInt64(IReadOnlyDictionary<byte, object> parameters, byte key, out long value)
     {
@@ -41,7 +46,7 @@
     public static bool TryGetGuid(IReadOnlyDictionary<byte, object> parameters, byte key, out Guid value)
     {
         // Only a blob of exactly 16 bytes counts; a longer packed blob is left to FirstGuidArray.
-        if (parameters.TryGetValue(key, out object? raw) && raw is byte[] { Length: 16 } bytes)
+        if (parameters.TryGetValue(key, out object? raw) && raw is byte[] { Length: GuidSize } bytes)
         {
             value = new Guid(bytes);
             return true;
@@ -104,16 +109,51 @@
     /// protocol type tag: 3-16 ASCII letters/digits.
     /// </summary>
     public static bool LooksLikeCharacterName(string text)
-        => text.Length is >= 3 and <= 16 && text.All(char.IsAsciiLetterOrDigit);
+    {
+        if (text.Length is < 3 or > 16)
+        {
+            return false;
+        }
+
+        foreach (char character in text)
+        {
+            if (!char.IsAsciiLetterOrDigit(character))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>
-    /// Every parameter value in key order, skipping the reserved keys 252 and 253.
+    /// The value with the lowest key among those <paramref name="matches"/> accepts, skipping the
+    /// reserved keys 252 and 253; <see langword="null"/> when no value is accepted.
     /// </summary>
-    private static IEnumerable<object> ByKey(IReadOnlyDictionary<byte, object> parameters)
-        => parameters
-            .Where(entry => entry.Key is not (252 or 253))
-            .OrderBy(entry => entry.Key)
-            .Select(entry => entry.Value);
+    private static object? FirstMatch(IReadOnlyDictionary<byte, object> parameters, Func<object, bool> matches)
+    {
+        object? first = null;
+
+        // One past the highest possible key, so the first accepted value always replaces it.
+        int firstKey = byte.MaxValue + 1;
+        foreach (KeyValuePair<byte, object> entry in parameters)
+        {
+            // Entries come in no particular order. A key above the best match so far cannot win,
+            // so its value is not tested at all.
+            if (entry.Key > firstKey || entry.Key is 252 or 253)
+            {
+                continue;
+            }
+
+            if (matches(entry.Value))
+            {
+                first = entry.Value;
+                firstKey = entry.Key;
+            }
+        }
+
+        return first;
+    }
 
     /// <summary>An equipment loadout stored as an array parameter of up to 10 slots.</summary>
     public static Equipment? Equipment(IReadOnlyDictionary<byte, object> parameters, byte key)
@@ -142,39 +182,31 @@
     /// <returns>The first non-empty string array (or object array holding only strings) whose
     /// every element is shaped like a character name.</returns>
     public static string[]? FirstStringArray(IReadOnlyDictionary<byte, object> parameters)
-        => ByKey(parameters)
-            .Select(value => value switch
-            {
-                string[] strings => strings,
-                object[] { Length: > 0 } items when items.All(item => item is string) => items.Cast<string>().ToArray(),
-                _ => null,
-            })
-            .FirstOrDefault(strings => strings is { Length: > 0 } && strings.All(LooksLikeCharacterName));
+        => FirstMatch(parameters, IsCharacterNameArray) switch
+        {
+            // A string[] is handed out as it is; only an object[] has to be copied.
+            string[] names => names,
+            object[] items => Array.ConvertAll(items, item => (string)item),
+            _ => null,
+        };
 
     /// <returns>The first parameter holding exactly <paramref name="length"/> Guids, either as an
     /// array of 16-byte blobs or as one packed blob of <c>16 * length</c> bytes.</returns>
     public static Guid[]? FirstGuidArray(IReadOnlyDictionary<byte, object> parameters, int length)
-        => ByKey(parameters)
-            .Select(value => value switch
-            {
-                object[] items when items.Length == length && items.All(item => item is byte[] { Length: 16 })
-                    => items.Select(item => new Guid((byte[])item)).ToArray(),
-                byte[] packed when length > 0 && packed.Length == 16 * length
-                    => Enumerable.Range(0, length).Select(index => new Guid(packed.AsSpan(16 * index, 16))).ToArray(),
-                _ => null,
-            })
-            .FirstOrDefault(guids => guids is not null);
+        => FirstMatch(parameters, value => IsGuidArray(value, length)) switch
+        {
+            object[] items => Array.ConvertAll(items, item => new Guid((byte[])item)),
+            byte[] packed => UnpackGuids(packed),
+            _ => null,
+        };
 
     /// <returns>The <i>first</i> string shaped like an Albion character name, in key order.</returns>
     public static string? FirstCharacterName(IReadOnlyDictionary<byte, object> parameters)
-        => ByKey(parameters).OfType<string>().FirstOrDefault(LooksLikeCharacterName);
+        => FirstMatch(parameters, IsCharacterName) as string;
 
     /// <returns>The <i>first</i> 16-byte blob, in key order, decoded as a Guid.</returns>
     public static Guid? FirstGuid(IReadOnlyDictionary<byte, object> parameters)
-        => ByKey(parameters).OfType<byte[]>()
-            .Where(bytes => bytes.Length == 16)
-            .Select(bytes => (Guid?)new Guid(bytes))
-            .FirstOrDefault();
+        => FirstMatch(parameters, IsGuidBlob) is byte[] blob ? new Guid(blob) : null;
 
     /// <summary>Converts a boxed integral value of up to 32 bits, or a <see cref="long"/>, to <see cref="long"/>.</summary>
     public static bool TryConvertToInt64(object? raw, out long value)
@@ -230,4 +262,44 @@
                 return converted;
         }
     }
+
+    /// <summary>Whether a value is a single Guid carried as a 16-byte blob.</summary>
+    private static bool IsGuidBlob(object? value)
+        => value is byte[] { Length: GuidSize };
+
+    /// <summary>Whether a value is a string shaped like a character name.</summary>
+    private static bool IsCharacterName(object? value)
+        => value is string text && LooksLikeCharacterName(text);
+
+    /// <summary>
+    /// Whether a value is a non-empty array holding only character names. A <c>string[]</c> is an
+    /// <c>object[]</c> too, so both carriers pass the same test; a null element is not a name.
+    /// </summary>
+    private static bool IsCharacterNameArray(object? value)
+        => value is object[] { Length: > 0 } items && Array.TrueForAll(items, IsCharacterName);
+
+    /// <summary>
+    /// Whether a value holds exactly <paramref name="length"/> Guids, either as an array of
+    /// 16-byte blobs or as one packed blob.
+    /// </summary>
+    private static bool IsGuidArray(object? value, int length)
+        => value switch
+        {
+            object[] items => items.Length == length && Array.TrueForAll(items, IsGuidBlob),
+            // An empty blob is not a list of zero Guids, hence the check on length.
+            byte[] packed => length > 0 && packed.Length == GuidSize * length,
+            _ => false,
+        };
+
+    /// <summary>Splits a packed blob, whose size is a multiple of 16 bytes, into its Guids.</summary>
+    private static Guid[] UnpackGuids(byte[] packed)
+    {
+        Guid[] guids = new Guid[packed.Length / GuidSize];
+        for (int index = 0; index < guids.Length; index++)
+        {
+            guids[index] = new Guid(packed.AsSpan(GuidSize * index, GuidSize));
+        }
+
+        return guids;
+    }
 }
